Replacing an exchange rate as a whole, in either the Ifc2x3 or the Ifc4 flavour, is unreliable today. Change listeners hear nothing when all values are set together, whether through setParameters or from a parameter list, so anything that follows the rate goes stale. A parameter list that is too short or holds a wrong type also leaves the object half updated, with new currencies beside the old rate. A whole replacement should either take effect completely and notify listeners once, or fail with the same exception as today and leave the previous values untouched.

An exchange rate only means something as a group. The number belongs to one relating unit, one related unit and one date, and a rate of 0.9 next to the wrong pair of currencies is simply a wrong statement. That makes the two methods that replace all the values in one call, setParameters and setParameterList, the ones that most need to treat the group as a unit. At present neither of them does so fully.

The first gap is silence. setParameters is public and virtual, takes every attribute, assigns them and returns. Its own comment in the Ifc2x3 class says that listeners are not told of these changes, and the Ifc4 class says the same in other words. The file header confirms the split: the public setters notify change listeners, while setParameters, setParameterList and the copy constructor do not. So a listener that follows the rate learns about a new source set through a setter, but not about a complete swap of currencies, rate and date.

The awkward part is that setParameters is otherwise the right call for such a swap. Someone who goes through the setters gets a notification after each single value, so a listener that reads the object on the first one sees a new relating unit with the old related unit and the old rate. The caller has to choose between intermediate states that are announced and a consistent state that is not. I want the consistent route to be the announced one as well.

The second gap is in setParameterList. Each line reads a position from the list, casts it and writes the field straight away. The Ifc2x3 comment admits the consequence: a wrong type throws InvalidCastException after the earlier slots are already assigned. The exception itself is proper, but the object it leaves behind is a mixture of two rates, and nothing marks it as such.

Take an Ifc2x3 instance that holds US dollar as relating unit, euro as related unit and 0.9 as rate. Now setParameterList gets a list with pound sterling, Swiss franc, and then a date object where the rate should be. Under the present lines positions 0 and 1 are stored, the cast at position 2 throws, and the object says pound to franc at 0.9 with the old date and source. Under the new lines the same cast at position 2 throws the same exception, and the object still says dollar to euro at 0.9.

A short list behaves the same way. In Ifc4 the record has seven slots, with Name and Description in front. Given a list of five elements, today's code replaces the name, the description, both units and the rate, and then get(5) throws, so the new rate stands beside the old IfcDateTime and the old source. With the new order of work get(5) throws while everything is still in locals, and all seven fields keep their previous values.

For setParameterList I therefore read and cast every position into typed locals first and assign the fields only when all of them are in hand. After the last read there is nothing left in the assignments that can fail on account of the list. The reads stay in the same order, so the position that fails first today is still the one that fails, with the same exception. A null element casts without complaint and clears its slot, as it does now.

One alternative is to keep the present order, remember the old values and put them back in a catch block. That needs just as many locals plus a rethrow, and it opens a moment in which the mixed state exists. Another is to check the size and the type of each element up front, but that repeats what get and the casts already do and would tempt me to invent new exceptions. Reading first is the smallest thing that closes the gap.

I also consider having setParameterList hand its locals to setParameters. It would save the repeated assignments, but setParameters is virtual while setParameterList is sealed, so a subclass that overrides the former would suddenly take part in filling from a list. Today the list method writes the fields itself, and I prefer to keep it that way, at the cost of a few similar lines.

For the notification I call fireChangeEvent once, as the last statement of both methods. It has to come after the final assignment, because a listener will usually read the object back from inside its callback. Going through the individual setters instead would send five events in Ifc2x3 and seven in Ifc4, and would bring back exactly the intermediate states I want to avoid. When setParameterList throws, the call is never reached, which is right since nothing has changed.

I want the event from setParameterList as well, not only from setParameters. The method probably serves mostly to fill objects while a file is read. The object factories create those objects with the parameterless constructor, so such an object starts without listeners, and the header says that the listener set only comes into being on the first add. For that use nothing should be noticeable. If a list is applied later to an object that somebody does follow, the follower has the same need to know.

There is one consequence for callers that deserves care. A listener that itself calls setParameters on the same object from within its callback is safe today because the call is silent; afterwards it would trigger itself again. The setters already carry that hazard, so the rule is not new, but it is worth checking whether any listener in the program does this. I do not compare old and new values to suppress the event: passing identical values to setParameters still notifies, which keeps the rule simple.

The comments have to follow, since several of them state the old behaviour as fact. The header must no longer group the two methods with the copy constructor, which stays silent for a different reason: a new instance has no listeners yet. Both setParameters summaries and the Ifc2x3 setParameterList summary need the new contract, and the note inside the Ifc4 list method should say why the reads come first while keeping its reminder that the slot order must match getStepLine and getParameterTypes. That order does not move in either flavour.

Tests should cover both flavours. With one counting listener, setParameters and a valid setParameterList should each give exactly one callback, and the getters read inside that callback should already return every new value. A list with a wrong type in a middle slot, and one that lacks its last element, should throw as before, give no callback and leave each getter returning the object it returned earlier. The last slot is the most telling case, because today everything before it has already been overwritten.

@@ -1,11 +1,12 @@
 /*
  * Models an exchange rate between two monetary units in two schema flavours, Ifc2x3 and Ifc4, each
  * with a nested Instance class that holds the attribute values. Values come in through the public
- * setters, which notify change listeners, or through setParameters, setParameterList and the copy
- * constructor, which do not. They go out through the getters, through getStepLine as one STEP
- * record, and through clone as a deep copy. Records refer to each other by "#" plus the step line
- * number, which stays 0 until setStepLineNumber is called. Listeners live in a set that is created
- * on first add and goes back to null when it empties.
+ * setters, which notify change listeners after each single value, or through setParameters and
+ * setParameterList, which put the whole set of values in place and then notify once. The copy
+ * constructor notifies nobody, as a new instance has no listeners yet. Values go out through the
+ * getters, through getStepLine as one STEP record, and through clone as a deep copy. Records refer
+ * to each other by "#" plus the step line number, which stays 0 until setStepLineNumber is called.
+ * Listeners live in a set that is created on first add and goes back to null when it empties.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -173,8 +174,10 @@
 				}
 
 				/// <summary>
-				/// Assigns the typed values directly, with no cast and no change event, so
-				/// listeners are not told of these changes.
+				/// Replaces the whole rate at once: both units, the rate, its date and its source
+				/// are assigned directly, with no cast, before a single change event fires. A
+				/// listener therefore never sees the new units paired with the old rate, which can
+				/// happen when the setters are called one after another.
 				/// </summary>
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcMonetaryUnit.Ifc2x3 imui1, global::com.solnero.ifctoolbox.ifc.IfcMonetaryUnit.Ifc2x3 imui2, global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc2x3 iprmi, global::com.solnero.ifctoolbox.ifc.IfcDateAndTime.Ifc2x3 idati, global::com.solnero.ifctoolbox.ifc.IfcLibraryInformation.Ifc2x3 ilii)
 				{
@@ -183,20 +186,31 @@
 					ExchangeRate = iprmi;
 					RateDateTime = idati;
 					RateSource = ilii;
-				}
-
-				/// <summary>
-				/// Reads positions 0 to 4. A shorter list throws from get, and an element of the
-				/// wrong type throws InvalidCastException after the earlier slots are already
-				/// assigned. No change events fire.
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Reads positions 0 to 4, all of them before the first field is assigned. A
+				/// shorter list throws from get, and an element of the wrong type throws
+				/// InvalidCastException; either way the previous values stay in place and no
+				/// change event fires. A complete list fires one event after the last assignment.
 				/// </summary>
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
-					RelatingMonetaryUnit = (IfcMonetaryUnit.Ifc2x3)parameters.get(0);
-					RelatedMonetaryUnit = (IfcMonetaryUnit.Ifc2x3)parameters.get(1);
-					ExchangeRate = (IfcPositiveRatioMeasure.Ifc2x3)parameters.get(2);
-					RateDateTime = (IfcDateAndTime.Ifc2x3)parameters.get(3);
-					RateSource = (IfcLibraryInformation.Ifc2x3)parameters.get(4);
+					// Everything that can fail happens here, while the fields still hold the old
+					// rate.
+					IfcMonetaryUnit.Ifc2x3 relatingUnit = (IfcMonetaryUnit.Ifc2x3)parameters.get(0);
+					IfcMonetaryUnit.Ifc2x3 relatedUnit = (IfcMonetaryUnit.Ifc2x3)parameters.get(1);
+					IfcPositiveRatioMeasure.Ifc2x3 rate = (IfcPositiveRatioMeasure.Ifc2x3)parameters.get(2);
+					IfcDateAndTime.Ifc2x3 rateDate = (IfcDateAndTime.Ifc2x3)parameters.get(3);
+					IfcLibraryInformation.Ifc2x3 source = (IfcLibraryInformation.Ifc2x3)parameters.get(4);
+
+					RelatingMonetaryUnit = relatingUnit;
+					RelatedMonetaryUnit = relatedUnit;
+					ExchangeRate = rate;
+					RateDateTime = rateDate;
+					RateSource = source;
+					fireChangeEvent();
 				}
 
 				/// <summary>
@@ -557,8 +571,9 @@
 				}
 
 				/// <summary>
-				/// Seven values in record order, assigned directly with no cast and no change
-				/// event.
+				/// Takes seven values in record order and assigns them directly, with no cast,
+				/// before a single change event fires, so listeners see the new units, rate and
+				/// date together.
 				/// </summary>
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, global::com.solnero.ifctoolbox.ifc.IfcMonetaryUnit.Ifc4 imui1, global::com.solnero.ifctoolbox.ifc.IfcMonetaryUnit.Ifc4 imui2, global::com.solnero.ifctoolbox.ifc.IfcPositiveRatioMeasure.Ifc4 iprmi, global::com.solnero.ifctoolbox.ifc.IfcDateTime.Ifc4 idti, global::com.solnero.ifctoolbox.ifc.IfcLibraryInformation.Ifc4 ilii)
 				{
@@ -569,20 +584,33 @@
 					ExchangeRate = iprmi;
 					RateDateTime = idti;
 					RateSource = ilii;
+					fireChangeEvent();
 				}
 
 				internal sealed override void setParameterList(global::java.util.ArrayList parameters)
 				{
 					// Ifc4 adds Name and Description in front, so the currency attributes move to
 					// slots 2 to 6. Keep this order in step with getStepLine and
-					// getParameterTypes.
-					Name = (IfcLabel.Ifc4)parameters.get(0);
-					Description = (IfcText.Ifc4)parameters.get(1);
-					RelatingMonetaryUnit = (IfcMonetaryUnit.Ifc4)parameters.get(2);
-					RelatedMonetaryUnit = (IfcMonetaryUnit.Ifc4)parameters.get(3);
-					ExchangeRate = (IfcPositiveRatioMeasure.Ifc4)parameters.get(4);
-					RateDateTime = (IfcDateTime.Ifc4)parameters.get(5);
-					RateSource = (IfcLibraryInformation.Ifc4)parameters.get(6);
+					// getParameterTypes. All slots are read and cast before the first field is
+					// assigned, so a short list or a wrong type throws while the old values are
+					// still complete, and no change event fires.
+					IfcLabel.Ifc4 label = (IfcLabel.Ifc4)parameters.get(0);
+					IfcText.Ifc4 text = (IfcText.Ifc4)parameters.get(1);
+					IfcMonetaryUnit.Ifc4 relatingUnit = (IfcMonetaryUnit.Ifc4)parameters.get(2);
+					IfcMonetaryUnit.Ifc4 relatedUnit = (IfcMonetaryUnit.Ifc4)parameters.get(3);
+					IfcPositiveRatioMeasure.Ifc4 rate = (IfcPositiveRatioMeasure.Ifc4)parameters.get(4);
+					IfcDateTime.Ifc4 rateDate = (IfcDateTime.Ifc4)parameters.get(5);
+					IfcLibraryInformation.Ifc4 source = (IfcLibraryInformation.Ifc4)parameters.get(6);
+
+					// The complete set goes in together and is announced once.
+					Name = label;
+					Description = text;
+					RelatingMonetaryUnit = relatingUnit;
+					RelatedMonetaryUnit = relatedUnit;
+					ExchangeRate = rate;
+					RateDateTime = rateDate;
+					RateSource = source;
+					fireChangeEvent();
 				}
 
 				/// <summary>
